The grid popup and the highlight/shadow popup, opened from the preview settings menu, always appear in the centre of the screen, right over the picture they affect. Anyone who drags one aside to see the image has to do it again on every opening. A popup the user has moved should come back where it was left, separately for each of the two, for as long as the menu exists. A popup that was never moved should still open centred. A remembered place must never leave the popup off screen, for example after a monitor is disconnected.

Both popup handlers follow the same pattern. They create the view, hand it to a new DAPPopupDlg with FormStartPosition.CenterScreen and Point.Empty, and call ShowDialog. When the dialog closes, the using statements dispose it and the view. Nothing reads the dialog's position before that, so each opening starts from the centre again.

That is awkward for these two popups in particular. They adjust how the preview is drawn, and the centre of the screen is probably where the preview sits. A user who drags the grid popup to a corner to judge the result loses that arrangement the moment the popup closes.

The position has to live somewhere that outlasts the dialog. The dialog is created per click, so it cannot hold it. The menu object can, because its own methods are the click handlers and so it lives as long as the menu items do. I give it two nullable rectangles, lastGridPopupBounds and lastHighlightShadowPopupBounds. Null means the user has never moved that popup. They are separate because the two popups serve different purposes and a user may well park them in different places.

I considered saving the places in the application settings so that they survive a restart. That would need new setting keys outside this class and would put something new into saved user data. Remembering for the life of the menu covers the repeated dragging, which is the actual annoyance, and leaves stored data alone.

Another route is to pass FormStartPosition.Manual and the saved point through the DAPPopupDlg constructor, since it already takes both. I would then depend on how that constructor interprets its point, which I would rather not assume. Setting StartPosition and Location on the finished dialog is ordinary Windows Forms behaviour, and the constructor calls keep the values they have now. It still has to be checked that DAPPopupDlg does not reposition itself while loading; it probably does not.

The simplest rule would be to record the position at every close. That has an unwanted side effect. Today an untouched popup is centred afresh each time, so it can follow the user to another monitor. If I stored the centred position after the first opening, the popup would be pinned to the first monitor although nobody had placed it there. So I only remember a place when the user has really moved the dialog.

To tell whether it moved, I note the location in the Shown event and compare it with the location after ShowDialog returns. Shown fires once the dialog is on screen, so the start position has already been applied by then. If the two are equal, ShowPopupAtLastBounds returns the value it was given, which is null for a popup that has never been moved. If Shown never fired, there is nothing to compare with and the old value also stands.

Reading the dialog after ShowDialog is safe here. A modal form is not disposed on close, and the using block in the handler is still open while the helper runs. One state needs care: if the window is not in its normal state when it closes, its bounds are not a useful place to return to. In that case the helper keeps the earlier value as well.

As an example, take a working area of 1920 by 1040 starting at 0, 0, and a grid popup of 400 by 300. Today it opens centred; the user drags it to 1500, 700 and closes it, and the next click opens it centred again. With the new code the first opening is still centred, the close stores 1500, 700 with that size, and the next click opens it at 1500, 700. The highlight/shadow popup is not affected by this and still opens centred until it is moved itself.

The remembered place may no longer exist. Suppose the popup was left at 2500, 300 on a second monitor to the right, and that monitor is then unplugged. FitToWorkingArea asks for the working area nearest to the stored rectangle and gets the 1920 by 1040 one. The x value becomes the smaller of 2500 and 1520, so the popup opens at 1520, 300, fully visible. Because an unmoved popup leaves the stored value alone, the original 2500, 300 is used again once the monitor is back.

I store the whole rectangle rather than only the point because this fitting needs a size. The size from the time of the move is what the user actually saw, whereas a freshly built dialog may still be scaled before it is shown. The size is used only for fitting and is never applied to the new dialog. If a popup were larger than the working area, the outer maximum wins and the top left corner is aligned with the area, which should keep the title bar within reach.

There is a small cost in this fitting. A user who deliberately leaves a popup hanging partly over the screen edge finds it pulled fully inside next time. The alternative is a rule about how much of the window must remain reachable, and that seems too much for two small popups. Being fully visible is easier to predict.

The menu bar construction obtains this object through Create with the controller and the settings menu. That call is untouched, and the first opening of each popup behaves as it does today. If the menu bar were ever built anew, the new object would start with no remembered places, which fits the promise of lasting as long as the menu. The description at the top of the file says what happens to the popups, so it should also mention where they reopen.

A test of the fitting can work from the primary screen's working area: a rectangle inside it keeps its location, and one reaching past its right or bottom edge is shifted until it fits. By hand I would check that an untouched popup stays centred on repeated openings, that a moved one returns to its place, that moving one popup leaves the other alone, and that a place on a disconnected monitor is brought back into view. It is also worth confirming that both popups can be dragged at all, since the feature only shows itself when they can.

@@ -4,7 +4,9 @@
  * only or all points. The AF choice is sent to the controller through EventSetAFFrameFocusOnly.
  * The check marks are read back from EventGetAFFrameFocusOnly at start-up and again each time the
  * AF-frame item paints, so they follow changes made elsewhere. The popups run as modal dialogs and
- * are disposed when they close. Another handler saves a preview-property tab index and opens the
+ * are disposed when they close. A popup that the user has moved opens at that place again for as
+ * long as this menu lives, shifted if needed so that it stays on screen; one that was never moved
+ * opens centred. Another handler saves a preview-property tab index and opens the
  * settings dialog on its metadata view tab.
  */
 using System;
@@ -45,6 +47,12 @@
 
         /// <summary>AFフレームは全て表示</summary>
         private System.Windows.Forms.ToolStripMenuItem menuItemShowAFFrameAll = new System.Windows.Forms.ToolStripMenuItem();
+
+        /// <summary>グリッド表示ポップアップを最後に移動した位置とサイズ(未移動の場合はnull)</summary>
+        private Rectangle? lastGridPopupBounds = null;
+
+        /// <summary>明暗部表示ポップアップを最後に移動した位置とサイズ(未移動の場合はnull)</summary>
+        private Rectangle? lastHighlightShadowPopupBounds = null;
         #endregion
 
         #region [Create]
@@ -94,8 +102,9 @@
             using (DAPPreviewGridPopupView popupView = new DAPPreviewGridPopupView(mainController))
             using (DAPPopupDlg popupDlg = new DAPPopupDlg(mainController, popupView, FormStartPosition.CenterScreen, Point.Empty))
             {
-                // Blocks until the popup is closed.
-                popupDlg.ShowDialog();
+                // Blocks until the popup is closed. CenterScreen above only applies while the user
+                // has not moved this popup yet.
+                this.lastGridPopupBounds = this.ShowPopupAtLastBounds(popupDlg, this.lastGridPopupBounds);
             }
         }
 
@@ -108,7 +117,8 @@
             using (DAPPreviewHighlightShadowPopupView popupView = new DAPPreviewHighlightShadowPopupView(mainController))
             using (DAPPopupDlg popupDlg = new DAPPopupDlg(mainController, popupView, FormStartPosition.CenterScreen, Point.Empty))
             {
-                popupDlg.ShowDialog();
+                // The place is remembered separately from the grid popup.
+                this.lastHighlightShadowPopupBounds = this.ShowPopupAtLastBounds(popupDlg, this.lastHighlightShadowPopupBounds);
             }
         }
 
@@ -134,6 +144,45 @@
         #endregion
 
         #region [private methods]
+
+        /// <summary>
+        /// ポップアップをモーダル表示し、次回の表示に使う位置を返す
+        /// </summary>
+        /// <param name="popupDlg">表示するポップアップ</param>
+        /// <param name="lastBounds">前回移動した位置とサイズ。未移動の場合はnull</param>
+        /// <returns>移動後の位置とサイズ。移動されなかった場合はlastBoundsのまま</returns>
+        private Rectangle? ShowPopupAtLastBounds(DAPPopupDlg popupDlg, Rectangle? lastBounds)
+        {
+            // Without a remembered place the dialog keeps the start position it was created with.
+            if (lastBounds.HasValue)
+            {
+                popupDlg.StartPosition = FormStartPosition.Manual;
+                popupDlg.Location = this.FitToWorkingArea(lastBounds.Value);
+            }
+
+            // Shown fires after the start position has been applied, so this is the place from
+            // which the user may move the dialog.
+            Point? shownLocation = null;
+            popupDlg.Shown += delegate { shownLocation = popupDlg.Location; };
+
+            // Blocks until the popup is closed. The caller disposes the dialog afterwards.
+            popupDlg.ShowDialog();
+
+            // The bounds of a minimized or maximized window are no place to return to.
+            if (popupDlg.WindowState != FormWindowState.Normal)
+            {
+                return lastBounds;
+            }
+
+            // Not moved: keep the earlier value, so that an untouched popup stays centred and a
+            // place that had to be shifted onto the screen is not lost.
+            if (!shownLocation.HasValue || shownLocation.Value == popupDlg.Location)
+            {
+                return lastBounds;
+            }
+
+            return popupDlg.Bounds;
+        }
 
         /// <summary>
         /// メニュー初期化
@@ -215,6 +264,24 @@
             this.MainControllerNotifySetAFFrameFocusOnly(displayFocusOnly);
         }
 
+        /// <summary>
+        /// 画面構成が変わっても見えるように、最寄りの画面の作業領域内に収まる位置を求める
+        /// </summary>
+        /// <param name="bounds">希望する位置とサイズ</param>
+        /// <returns>作業領域内に収めた左上の位置</returns>
+        private Point FitToWorkingArea(Rectangle bounds)
+        {
+            // Returns the area of the nearest screen when the bounds lie on none of them.
+            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+
+            // The outer Max wins when the popup is larger than the area, which keeps its top left
+            // corner visible.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+            return new Point(x, y);
+        }
+
         #endregion
 
     }
